The personal ID number check is harder to follow than its rules deserve. It repeats the same two-digit parsing for year, month and day, asks about the 9- or 10-digit length again and again, and mixes century and offset arithmetic in with the decisions about which error to return. Some of its work and variables serve no purpose. Please tidy it so each rule is stated once and the sequence of checks reads straight through. Every input must still give exactly the same message, or the same empty string, as today.

The validator does two jobs in one stretch of code. It decodes a number into year, month and day, and it decides which message the user sees. The decoding is done by changing variables in place: `year` starts as a two-digit value and gains a century later, `month` loses an offset in one of two branches, and `day` does the same in a third place. To know what a variable means at a given line, I have to track how far the decoding has got.

The repetition is plain as well. Three calls to `int.Parse` each take two characters, one through a range and two through `Substring`. The length is compared with 10 and 9 in the guard, with 9 again for the year, and with 10 again for divisibility. Once the guard has passed, only two forms remain, so a single boolean called `isTenDigit` can carry that fact through the rest of the method.

The year is where the tangle is worst. The nine-digit branch holds both a rejection, the `000` ending, and a calculation, while the other branch holds only a calculation. The two calculations share one rule: above 53 the earlier century applies, otherwise the next one. Only the base century differs, 1800 for nine digits and 1900 for ten. I want that rule written once in `GetFullYear`, with the `000` rejection standing alone as a check like its neighbours.

The order of those two steps needs care. Today the first two characters are parsed before the `000` ending is looked at, and I keep it that way. If the digits pattern happens to admit digit characters that `int.Parse` refuses, the parse throws and the method ends in an empty string. Testing the ending first could turn that into a message. It is an odd corner, but keeping the order costs nothing, so there is no reason to disturb it.

For months, the tempting shortcut is one generic helper that subtracts an offset when the value exceeds it, applied for 50 and then for 20. That would be wrong. The present code uses `if` and `else if`, so at most one offset comes off. A raw month of 75 becomes 25 today and is rejected as an invalid month. Chained subtraction would carry on to 5 and accept it. A switch with the 50 case ahead of the 20 case keeps the exclusive choice, and I record that example in the comment on `RemoveMonthOffset`.

The day has only one offset, so `RemoveDayOffset` is a single conditional expression. The comparison stays strict: 40 remains 40 and fails the limit of 31, while 41 becomes 1. The Czech comment pointing to the background article stays above the day, because it explains where the rule comes from. The worked example of 55 becoming 15 moves to the helper, next to the arithmetic it describes.

Take `8552150002`. Under the present lines the year starts at 85 and becomes 1985, the month goes from 52 to 2, and the day is 15. The date parses, the number is 11 times 777468182, and the result is an empty string. Under the new lines `GetFullYear` receives 85 and true, picks 1900 and returns 1985. The month switch returns 2, the day passes through as 15, and the divisibility check finds no remainder. The answer is the same empty string.

Take `540229123` for the nine-digit form. Today 54 is above 53, so the year is 1854, the month is 2 and the day is 29. Since 1854 is not a leap year, the date check returns the text for `ValidationHelper_InvalidDate`. With the new lines the base is 1800, the year is again 1854, and the same parse fails with the same message. A ten-digit number with the same first six digits gives 1954 both before and after, and fails at that point too.

The last step parses the whole number into `num` even when there are nine digits, although the result only matters for ten. I move the parse behind `isTenDigit`. The one thing the nine-digit parse could do is throw, and the catch turns that into an empty string, which is also what a nine-digit number gets on reaching the end. Skipping it therefore changes no outcome. For ten digits the parse still happens at the same point, after the date check.

I also considered replacing the `DateTime.TryParse` call with a comparison against the number of days in the month. It looks neater, but it would swap culture-based parsing for my own bounds, and proving the two equal is more than a tidy-up should ask. So the call keeps its text, its culture and its style. Only the result variable `resDt` goes, since nothing reads it, and a discard takes its place. The exception variable in the catch is just as unused, so I drop its name while still catching everything.

No message key changes, and neither does the sequence in which the keys are tried. Callers probably treat an empty string as success, so that outcome has to stay exact, including the somewhat surprising one for exceptions. I leave that behaviour as it is, because altering it would be a decision about results and not a simplification. The new helpers are private, so they add nothing that other code could come to depend on.

Tests should pin the boundaries where a slip would hide. Short years 53 and 54 in both lengths should give 1953 and 1854 for nine digits; for ten digits 54 should give 1954, while 53 gives 2053 and is refused as long as that year lies in the future. Raw months 12, 13, 20, 21, 32, 50, 51, 62 and 75 cover the switch, and days 31, 32, 40, 41, 71 and 72 cover the other offset. A nine-digit number ending in `000`, one not divisible by 11 but otherwise sound, and a ten-digit number off by one complete the set.

@@ -26,28 +26,18 @@
                 return locProv.GetVal("ValidationHelper_BirthNumberOnlyDigits");
             }
 
-            if (personalIdNum.Length != 10 && personalIdNum.Length != 9)
+            bool isTenDigit = personalIdNum.Length == 10;
+
+            if (!isTenDigit && personalIdNum.Length != 9)
             {
                 return locProv.GetVal("ValidationHelper_BirthNumberMaxLength");
             }
 
-            // The first two digits give the year: for 9 digits, values above 53 map to the 1800s
-            // and the rest to the 1900s; for 10 digits, above 53 to the 1900s and the rest to the
-            // 2000s, so 54 gives 1854 or 1954 and 53 gives 1953 or 2053.
-            int year = int.Parse(personalIdNum[..2]);
+            int year = GetFullYear(ParseTwoDigits(personalIdNum, 0), isTenDigit);
 
-            if (personalIdNum.Length == 9)
+            if (!isTenDigit && personalIdNum.EndsWith("000"))
             {
-                if (personalIdNum.EndsWith("000"))
-                {
-                    return locProv.GetVal("ValidationHelper_PersonalIdEndIsFOrbidden");
-                }
-
-                year += year > 53 ? 1800 : 1900;
-            }
-            else
-            {
-                year += year > 53 ? 1900 : 2000;
+                return locProv.GetVal("ValidationHelper_PersonalIdEndIsFOrbidden");
             }
 
             if (year > DateTime.Now.Year)
@@ -55,35 +45,17 @@
                 return locProv.GetVal("ValidationHelper_BirthNumberBadYear");
             }
 
-            // Month offsets of 50 and 20 are removed, e.g. 52 and 22 both become 2; 00 passes here
-            // and fails at the date check.
-            int month = int.Parse(personalIdNum.Substring(2, 2));
-
-            if (month > 50)
-            {
-                month -= 50;
-            }
-            else if (month > 20)
-            {
-                month -= 20;
-            }
+            int month = RemoveMonthOffset(ParseTwoDigits(personalIdNum, 2));
 
             if (month > 12)
             {
                 return locProv.GetVal("ValidationHelper_BirthNumberInvalidMonth");
             }
 
-            int day = int.Parse(personalIdNum.Substring(4, 2));
-
             // pokud je den vetsi jak 40
             // odecte se od nej 40
             // viz https://cs.wikipedia.org/wiki/Rodn%C3%A9_%C4%8D%C3%ADslo
-            if (day > 40)
-            {
-                // Days above 40 lose 40, so 55 becomes 15; day 00 passes here and fails at the
-                // date check.
-                day -= 40;
-            }
+            int day = RemoveDayOffset(ParseTwoDigits(personalIdNum, 4));
 
             if (day > 31)
             {
@@ -93,29 +65,57 @@
             // ujisti se, ze den a rok davaji dohromady rozumne datum
             // tzn. is valid date & format
             CultureInfo culture = CultureInfo.GetCultureInfo("cs-CZ");
-            DateTime resDt;
 
             // Parses d.m.yyyy with Czech culture, which rejects impossible dates such as 31.4 or
             // 29.2 outside leap years.
-            if (!DateTime.TryParse($"{day}.{month}.{year}", culture, DateTimeStyles.None, out resDt))
+            if (!DateTime.TryParse($"{day}.{month}.{year}", culture, DateTimeStyles.None, out _))
             {
                 return locProv.GetVal("ValidationHelper_InvalidDate");
             }
 
             // Only 10-digit numbers must be divisible by 11, and ulong holds any 10-digit value.
-            ulong num = ulong.Parse(personalIdNum);
-
-            // musi se zkontrolovat pro 10 mistne rodne cislo, zda je delitelne 11
-            if (personalIdNum.Length == 10 && num % 11 != 0)
+            if (isTenDigit && ulong.Parse(personalIdNum) % 11 != 0)
             {
                 return locProv.GetVal("ValidationHelper_BirthNumberNotDivisible");
             }
 
             return string.Empty;
         }
-        catch (Exception ex)
+        catch (Exception)
         {
             return string.Empty;
         }
     }
+
+    private static int ParseTwoDigits(string personalIdNum, int startIndex)
+    {
+        return int.Parse(personalIdNum.Substring(startIndex, 2));
+    }
+
+    // Two digits repeat every century, and the length tells which hundred years are meant:
+    // 9 digits cover 1854 to 1953, 10 digits cover 1954 to 2053.
+    private static int GetFullYear(int shortYear, bool isTenDigit)
+    {
+        int century = isTenDigit ? 1900 : 1800;
+
+        return shortYear > 53 ? century + shortYear : century + 100 + shortYear;
+    }
+
+    // Month offsets of 50 and 20 are removed, e.g. 52 and 22 both become 2. At most one offset is
+    // removed, so 75 becomes 25 and not 5; 00 stays 0 and fails at the date check.
+    private static int RemoveMonthOffset(int month)
+    {
+        return month switch
+        {
+            > 50 => month - 50,
+            > 20 => month - 20,
+            _ => month
+        };
+    }
+
+    // Days above 40 lose 40, so 55 becomes 15; day 00 stays 0 and fails at the date check.
+    private static int RemoveDayOffset(int day)
+    {
+        return day > 40 ? day - 40 : day;
+    }
 }
